The HTML editor's spell check has no way to say "this word is fine". A product name, an abbreviation or a technical term that is missing from the dictionary stays flagged in the design view, the source view and the summary box, and the right-click menu can only replace it.

Let the user ignore such a word from the right-click menu. It should then count as correct in all three places, whatever its upper or lower case, for as long as that editor window is open. Right-clicking an ignored word should offer to stop ignoring it. The dictionary itself must stay untouched.

Apart from the early return in theHtmlEditor_WordSpellCheck, which passes some words without a lookup, every spelling verdict in this form comes straight from IsWordKnown. theHtmlEditor_WordChecker returns its inverse for the design view, theHtmlEditor_WordSpellCheck assigns it to e.Correct for the source view, and the summary box picks between \cf0 and \cf1 with it. So for all other words the dictionary has the only say, and a word it lacks is wrong everywhere, every time it is looked up.

That is a poor fit for an editor of web pages, where names and abbreviations are common. Once a user has looked at such a word and decided it is right, the marking carries no more information, and it hides the real typing errors around it. What is missing is a place to keep the user's decision and a question that takes it into account.

I keep the decision in a Hashtable on the form, one per editor window. The file already uses that type for its lookups, and it has a further merit here: it tolerates readers on several threads alongside a single writer. The background checker may probably call its handler off the UI thread, though that still has to be checked; a menu click is the only thing that writes.

An instance field rather than a static one is deliberate. The form can be constructed again for another file, and a shared list would change the verdicts of windows whose markings nobody refreshes. With one list per window, the window in which the user clicks is the only one affected, and the list goes away with it. Nothing is written to disk or to the dictionary.

I leave IsWordKnown alone and put a second question, IsWordAccepted, in front of it. Teaching IsWordKnown itself about ignored words looks shorter, but its name promises a dictionary answer, and other code probably relies on exactly that. The context menu also has to tell the two cases apart: a known word needs nothing, while an ignored one needs a way back. Folding them together would lose that distinction.

The key needs some care, because the word under the pointer and the words handed to the checkers come from different sources. I trim and lower-case both sides through one helper, so "Teh " from the pointer and "teh" from a checker meet under the key "teh". The helper turns null into an empty string, and an empty key never counts as ignored. A null word therefore still reaches IsWordKnown exactly as it does at present.

Take the summary text "teh cat", with teh unknown and cat known. At present the box gets \cf1 before teh and \cf0 before cat, so teh is red. Once teh is ignored, both words get \cf0. The two words take different paths, since teh is judged when the space after it arrives, while cat runs to the end of the text and is judged by the final flush. Both conditions have to ask the new question, or an ignored word would turn red again whenever it stood last.

For the source view the same word goes through theHtmlEditor_WordSpellCheck. With e.Text equal to "Teh", e.Correct is false at present, provided the dictionary lacks it. After "teh" has been ignored it becomes true, because the lookup lower-cases the text first. The early return that marks some words correct stays above the check and is not involved. When the source view repaints is up to the control; I expect it to pick up the verdict the next time it checks the word.

In the context menu, the loop at the top of contextMenu_Popup removes everything above e0ccf0b9168b123d before each popup. That gives me a home for new items without extra bookkeeping: whatever I insert above that item disappears next time. For an unknown word the ignore item goes at position suggestions.Count, below the suggestions, with a dash item between them when there are any. With three suggestions, the dash lands at index 3 and the ignore item at index 4.

With no suggestions, the ignore item sits at index 0 and e0ccf0b9168b123d is visible just beneath it. I would accept that order rather than place the new item lower, because anything below e0ccf0b9168b123d would survive the cleanup loop and pile up with every right-click. If the pointer word is blank after trimming, no ignore item appears at all, since there would be nothing sensible to remember.

An ignored word is handled before the IsWordKnown test. It gets one item that withdraws the decision, the separator stays visible and e0ccf0b9168b123d is hidden. Asking in this order matters: the word is still missing from the dictionary, so further down it would be treated as a misspelling again and offered for ignoring a second time. A list that could only grow would make a single misclick permanent for the life of the window, which is why the way back belongs to the same feature.

The clicked item has to know its word. ChangeOccurance_Click reads the suggestion from the item's Text, but the new items carry fixed captions, so I use MenuItemWithTag and its Tag instead. Asking the spell checker for the word under the pointer again at click time would be riskier, because by then the mouse has moved to the menu. It also keeps the word out of the caption, where an ampersand would be read as a mnemonic.

After either click the design view must be checked again, or the old markings would linger. I call StartBackgoundSpellingCheck with false and then with true, but only while nf.Checked is set, the same flag that mnuSpellContinousCheck_Clicked passes to it. If the user has switched continuous checking off, ignoring a word must not switch it back on. The summary box needs no push of its own, as its handler asks afresh each time it runs.

A test should pin down that a word unknown to the dictionary is rejected before it is ignored, accepted afterwards in any case, and rejected again once ignoring stops. It should cover an ignored word both in the middle and at the very end of the summary text, and confirm that null and blank words give the same verdicts as today. For the menu, two popups in a row on the same word should leave one ignore item, not two. One limit remains: the summary box splits words at anything but ASCII letters and digits, so an ignored word with an apostrophe is still judged there in its pieces.

@@ -1,8 +1,9 @@
 /*
  * Spelling, iterator and variable insertion, and toolbar-combo handlers of the HTML editor form,
  * plus a hatch-drawing behavior and two small helper classes. Spell checking centers on
- * IsWordKnown, which the editor's background checker, the QWhale source view, the summary box and
- * the context menu all call. GenerateSuggestions supplies replacement words for that menu.
+ * IsWordKnown. The editor's background checker, the QWhale source view and the summary box reach
+ * it through IsWordAccepted, which also passes the words the user has ignored. The context menu
+ * asks about the two separately. GenerateSuggestions supplies replacement words for that menu.
  * Background checking is switched off while the dictionary loads and on again once it has loaded.
  * Iterator, navigation and variable commands build HTML fragments and pass them to InsertHtml.
  * Variables are text inputs marked iwstype="var", and IWSVariable exposes their value as Name.
@@ -46,6 +47,11 @@
 		// the look of a list iterator in the editor; it is not saved
 		private const string ItStyle = "style=\"FILTER:progid:DXImageTransform.Microsoft.Alpha(opacity=70, style=3, finishx=100, finishy=0, startX=100, startY=0)\"";
 		private static Hashtable hfontSize = new Hashtable();
+		/// <summary>
+		/// The words the user has chosen to ignore in this editor window, keyed by IgnoredWordKey.
+		/// The list is not saved and never reaches the dictionary.
+		/// </summary>
+		private Hashtable ignoredWords = new Hashtable();
 
 		#region "Spelling"
 
@@ -130,8 +136,37 @@
 		/// <summary>raised when words in word checking is checked</summary>
 		/// <remarks>only available when BackgroundService = true</remarks>
 		private bool theHtmlEditor_WordChecker( object sender, SpellingEventArgs e ) {
-			// Returns the inverse of IsWordKnown, so true means the word is not in the dictionary.
-			return !IsWordKnown( e.Word );
+			// Returns the inverse of IsWordAccepted, so true means the word is neither in the
+			// dictionary nor ignored by the user.
+			return !IsWordAccepted( e.Word );
+		}
+
+		/// <summary>
+		/// The form in which a word is kept in ignoredWords: trimmed and lower-cased, so that
+		/// "Teh " and "teh" are the same word. Null gives an empty string.
+		/// </summary>
+		private static string IgnoredWordKey( string AWord ) {
+			if (AWord == null) {
+				return "";
+			}
+			return AWord.Trim().ToLower();
+		}
+
+		/// <summary>
+		/// True if the user has chosen to ignore the word in this window. An empty word is never
+		/// ignored.
+		/// </summary>
+		private bool IsWordIgnored( string AWord ) {
+			string key = IgnoredWordKey( AWord );
+			return key.Length > 0 && ignoredWords.ContainsKey( key );
+		}
+
+		/// <summary>
+		/// True if the word needs no marking, because the user ignores it or the dictionary
+		/// knows it.
+		/// </summary>
+		private bool IsWordAccepted( string AWord ) {
+			return IsWordIgnored( AWord ) || IsWordKnown( AWord );
 		}
 
 		/// <summary>
@@ -151,7 +186,7 @@
 				return;
 			}
 			// Check the word 
-			e.Correct = IsWordKnown( e.Text );
+			e.Correct = IsWordAccepted( e.Text );
 		}
 
 		private void dictionary_DictionaryLoaded( object sender, EventArgs e ) {
@@ -227,6 +262,17 @@
 			jt.Enabled = !nf.Checked;
 			// Enable  disable the condinouos checking
 			this.StartBackgoundSpellingCheck( nf.Checked );
+		}
+
+		/// <summary>
+		/// Drops the current highlights and checks the document again, after the ignored words
+		/// have changed. Does nothing while continuous checking is switched off.
+		/// </summary>
+		private void RecheckSpelling( ) {
+			if (nf.Checked) {
+				this.StartBackgoundSpellingCheck( false );
+				this.StartBackgoundSpellingCheck( true );
+			}
 		}
 
 		private void ReFillImages( object sender, EventArgs e ) {
@@ -427,10 +473,10 @@
 
 					if( inWord ){
 						inWord = false;
-						// Known words get \cf0, the default color, and unknown words get \cf1, the
-						// red entry of the color table below. For "teh cat" with teh unknown,
-						// result holds \cf1 teh \cf0 cat.
-						if( IsWordKnown( word ) )
+						// Known and ignored words get \cf0, the default color, and all others get
+						// \cf1, the red entry of the color table below. For "teh cat" with teh
+						// unknown and not ignored, result holds \cf1 teh \cf0 cat.
+						if( IsWordAccepted( word ) )
 							result = result + "\\cf0 ";
 						else
 							result = result + "\\cf1 ";
@@ -452,7 +498,7 @@
 				// Flushes a word that runs to the end of the text, since no later character
 				// triggers the check.
 				if( inWord ){
-					if( IsWordKnown( word ) )
+					if( IsWordAccepted( word ) )
 						result = result + "\\cf0 ";
 					else
 						result = result + "\\cf1 ";
@@ -476,6 +522,14 @@
 				this.contextMenu.MenuItems.RemoveAt( 0);
 			}
 			string spellWord = this.htmlEditor.SpellChecker.WordUnderPointer( false );
+			// An ignored word gets a single item that takes it off the ignored words again.
+			if(IsWordIgnored( spellWord ))
+			{
+				this.mnuContextSeparator.Visible = true;
+				this.e0ccf0b9168b123d.Visible = false;
+				AddIgnoreMenuItem( 0, "Stop Ignoring Word", spellWord, new EventHandler( StopIgnoringWord_Click ) );
+				return;
+			}
 			// A known word hides the separator and e0ccf0b9168b123d and adds no items.
 			if(IsWordKnown( spellWord ))
 			{
@@ -510,6 +564,43 @@
 			{
 				this.e0ccf0b9168b123d.Visible = true;
 			}
+
+			// The ignore item goes below the suggestions but above e0ccf0b9168b123d, so that the
+			// next popup removes it together with them.
+			if(IgnoredWordKey( spellWord ).Length > 0)
+			{
+				int position = suggestions.Count;
+				if(position > 0)
+				{
+					contextMenu.MenuItems.Add( position, new MenuItem( "-" ) );
+					position++;
+				}
+				AddIgnoreMenuItem( position, "Ignore Word", spellWord, new EventHandler( IgnoreWord_Click ) );
+			}
+		}
+		/// <summary>
+		/// Inserts a context menu item that carries the word in its Tag, since its caption does
+		/// not show it.
+		/// </summary>
+		private void AddIgnoreMenuItem( int APosition, string ACaption, string AWord, EventHandler AHandler )
+		{
+			MenuItemWithTag mnu = new MenuItemWithTag();
+			mnu.Text = ACaption;
+			mnu.Tag = AWord;
+			mnu.Click += AHandler;
+			contextMenu.MenuItems.Add( APosition, mnu );
+		}
+		private void IgnoreWord_Click( object sender, EventArgs e)
+		{
+			string word = (string)((MenuItemWithTag)sender).Tag;
+			ignoredWords[IgnoredWordKey( word )] = word;
+			RecheckSpelling();
+		}
+		private void StopIgnoringWord_Click( object sender, EventArgs e)
+		{
+			string word = (string)((MenuItemWithTag)sender).Tag;
+			ignoredWords.Remove( IgnoredWordKey( word ) );
+			RecheckSpelling();
 		}
 		private void ChangeOccurance_Click( object sender, EventArgs e)
 		{
